When saving settings fails validation, the window only drops the error text into the user-id box at the top and stays on whatever panel is open. Panels register their own checks, so the failing one is often not the panel on screen, and the user has to hunt through the nav list. The error also replaces the user id for good, even after the next save attempt. Saving should bring up the panel whose check failed and mark its nav entry with the error. It should also name that panel in the message and put the user-id box back on the next attempt.

Today SaveAndCloseAsync walks `_saveActions` in order and stops at the first non-blank string. The error goes into UiUserIdTextBox in dark red, gets logged, and the method returns. Nothing shows which panel produced that string. Every panel is built lazily through CreatePanel, and the factories register their save actions while they build (BuildAudioPanel does so with Register for the microphone-only case, and the hotkeys code builds its duplicate-gesture message through Tf). The list therefore holds actions from every panel visited so far, in the order the user visited them. The user may be looking at Balance while the failing check belongs to Hotkeys.

There is a second awkwardness. UiSafe.Do overwrites the box's text and sets a local Foreground of DarkRed, and neither is ever undone. If the user fixes the problem and saves, the window closes, so that case is harmless. If the next save fails on a different check, the box just shows another message. Nothing brings back what the box showed before, which is the last login email or whatever LoadUiUserIdAsync filled in.

The root cause is that the association between a save action and its panel is lost the moment Register runs. Register lives in another part of the class and takes no tag. I do not want to change its signature, because every panel builder calls it. CreatePanel is the single place where a factory runs with a known tag, though. If I read `_saveActions.Count` before and after `factory()`, the actions added in between belong to that tag. So I record a range (Start, End exclusive, Tag) per panel, and only when the count actually grew. This probably relies on `_saveActions` being a List, which the foreach and the Register pattern strongly suggest. It also catches registrations made by nested helpers such as AddCheckBox or BoundIntCombo, since they run inside the factory.

Another approach the code suggests is setting a "currently building" tag field and having Register read it. That would touch Register and every other partial's assumptions, so counting is less invasive. A third option is to keep running the remaining actions and collect every error. The current contract says the first error stops the save, and later actions may have effects beyond `_config`, so I keep the stop-at-first rule.

In SaveAndCloseAsync I keep the foreach but count an index alongside it. On failure I look the index up among the recorded ranges. If an owner tag is found, I call ShowPanel with it. I color that nav button DarkRed with a local Foreground and set the raw error as its tooltip through ToolTip.SetTip. The message in the user-id box becomes the translated nav title, a colon, and the error. To get the title I need the translation key per tag, so AddNavButton also stores `translationKey` in a new dictionary next to `_navButtons`. Tags without a nav button, such as ShotMonitor, which has a factory but no button, get no prefix and no mark. They still switch panels, because ShowPanel finds the cached panel. The log line stays exactly as it is.

Calling ShowPanel from inside the foreach raises one worry: it could create a panel whose factory registers more actions, which would invalidate the enumerator. That cannot happen here. The owner tag comes from a recorded range, so that panel was created earlier and sits in `_panels`, and ShowPanel takes the cache branch. I also return right after, so the enumerator never advances again. Showing Knowledge re-runs InitializeKnowledgePanelAsync and showing Balance calls the non-forced balance load. That already happens on any navigation, so nothing new there.

To undo the state, a helper runs at the start of every save attempt, before the speaker-priority re-check. It clears the marked nav button's local Foreground with ClearValue, so the nav-button style applies again, and removes its tooltip. I track only the tag I marked, not all buttons, so I never clear values that something else set. For the user-id box I remember the text and whether Foreground was locally set before the first error. If it was not, ClearValue restores the styled brush rather than freezing the current theme's brush as a local value. The saved snapshot is taken only once per error episode, so two failures in a row do not capture the first error message as the "original".

LoadUiUserIdAsync runs unawaited, so it may finish while an error is on screen and write its own value. Blindly restoring the old text would then throw away fresh data. I therefore restore the text only if the box still holds the exact message I put there. The foreground is restored either way, because the async load probably sets only text.

Here is an example. The user opens the window and lands on Balance, visits Audio and then Hotkeys, and returns to Balance. Hotkeys' save action returns the duplicate-hotkey text. Today the user stays on Balance, the box reads that text in dark red, and nothing else changes. With the new lines the content switches to the Hotkeys panel and the Hotkeys nav entry turns dark red with the text as its tooltip. The box reads the translated "nav_hotkeys" title, ": ", and the text. On the next click of OK the entry and the box go back to their previous look before the checks run again.

Second example: in the microphone-only case BuildAudioPanel registers an action that just sets AudioSourceType. That action presumably returns an empty string, so it never fails and nothing changes for it. A save action registered outside any factory, for instance from the constructor in another part of the class, falls in no range. It behaves as today apart from the restore-on-retry.

One edge is a factory that throws partway. Its earlier registrations stay in the list with no range, so their errors surface without navigation. That is no worse than now. Another is a panel that registers actions later, asynchronously, after CreatePanel returned. Those are likewise unowned, which is probably rare and degrades gracefully.

Beyond this method I need a new using for System.Collections.Generic, because the new fields use List and Dictionary and this file has no such import yet. ToolTip, IBrush and TextBox are covered by the existing Avalonia.Controls and Avalonia.Media imports. The doc comments on CreatePanel and SaveAndCloseAsync and the file header need updating, because their descriptions of what a failure does would otherwise be incomplete. Result, Close handling and the success path are untouched.

A test should pin down several things. A failing action registered by a non-current panel switches ContentHost to that panel and marks only its button. The message carries the translated title. A second save attempt clears the mark and restores the box's previous text. If the box's text changed underneath, the text is left alone. An action registered outside any factory still shows its error unprefixed and does not navigate.

@@ -4,9 +4,11 @@
  * the nav buttons, registers the panel factories by tag and opens the Balance panel. Panels are
  * built on first display and cached, so their state survives switching between them. Saving runs
  * each save action in order, persists `_config` and publishes it as `AppState.Config`. Any other
- * close path restores the theme and chrome colors from `AppState.Config`.
+ * close path restores the theme and chrome colors from `AppState.Config`. When a save action
+ * fails, the panel that registered it is shown and its nav button is marked until the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -125,6 +127,19 @@
     /// handler turns a remaining null into false.
     /// </summary>
     internal bool? Result { get; private set; }
+
+    /// <summary>
+    /// Index ranges of `_saveActions` registered while each panel was built, so a failing save
+    /// action can be traced back to its panel. End is exclusive.
+    /// </summary>
+    private readonly List<(int Start, int End, string Tag)> _saveActionPanelRanges = new List<(int Start, int End, string Tag)>();
+    private readonly Dictionary<string, string> _navTitleKeysByTag = new Dictionary<string, string>();
+    private string? _saveErrorNavTag;
+    private string? _saveErrorMessage;
+    private string? _userIdTextBeforeSaveError;
+    private bool _userIdForegroundWasSetBeforeSaveError;
+    private IBrush? _userIdForegroundBeforeSaveError;
+    private bool _saveErrorShown;
     internal bool MainVisualSettingsSaved { get; private set; }
     internal event System.Action<string>? MainFontFamilyChanged;
     internal event System.Action<string, string>? MainChromeColorsChanged;
@@ -188,7 +203,8 @@
     /// <summary>
     /// Throws for a tag without a factory; ShowPanel checks ContainsKey first, so it never reaches
     /// the throw. Translations are applied per panel because the panel is created after the
-    /// constructor translated the window.
+    /// constructor translated the window. Save actions registered while the factory runs are
+    /// recorded as belonging to this tag, so a failed save can bring the panel back up.
     /// </summary>
     private Control CreatePanel(string tag)
     {
@@ -196,7 +212,12 @@
         {
             throw new InvalidOperationException("Unknown settings panel: " + tag);
         }
+        int firstSaveAction = _saveActions.Count;
         Control panel = factory();
+        if (_saveActions.Count > firstSaveAction)
+        {
+            _saveActionPanelRanges.Add((firstSaveAction, _saveActions.Count, tag));
+        }
         TranslationManager.ApplyTranslations(panel);
         return panel;
     }
@@ -271,27 +292,30 @@
     /// <summary>
     /// Save actions run in registration order. The first non-blank error is shown in dark red in
     /// UiUserIdTextBox, and the method returns with the window open and nothing written to disk.
-    /// Changes that earlier actions made to `_config` stay in memory.
+    /// If the failing action belongs to a panel, that panel is shown, its nav button is marked and
+    /// the message is prefixed with its title. The marks from a previous failure are cleared at
+    /// the start of each attempt. Changes that earlier actions made to `_config` stay in memory.
     /// </summary>
     private async Task SaveAndCloseAsync()
     {
         LogHelper.Log("[UserAction] Settings save clicked");
+        ClearSaveErrorState();
         // Re-applies the multi-stream rule first, so a forced speaker-priority value is in place
         // before the save actions read it.
         UpdateSpeakerPriorityVisibility();
+        int index = 0;
         foreach (Func<string> save in _saveActions)
         {
             string error = save();
             if (!string.IsNullOrWhiteSpace(error))
             {
-                UiSafe.Do(UiUserIdTextBox, () =>
-                {
-                    UiUserIdTextBox.Text = error;
-                    UiUserIdTextBox.Foreground = Brushes.DarkRed;
-                });
+                // The owning panel is already cached, so showing it registers nothing new while
+                // the list is being enumerated.
+                ShowSaveError(error, FindSaveActionOwner(index));
                 LogHelper.Log("[UserAction] Settings save validation failed: " + error);
                 return;
             }
+            index++;
         }
         // Window bounds are synced into the config before Save, so they are written in the same
         // pass.
@@ -303,6 +327,94 @@
         await ShowRestartMessageIfNeededAsync();
         LogHelper.Log("[UserAction] Settings saved");
         CloseWithResult(true);
+    }
+
+    /// <summary>
+    /// Returns the tag of the panel whose factory registered the save action at the given index,
+    /// or null when the action was registered outside any panel factory.
+    /// </summary>
+    private string? FindSaveActionOwner(int index)
+    {
+        foreach (var range in _saveActionPanelRanges)
+        {
+            if (index >= range.Start && index < range.End)
+            {
+                return range.Tag;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings up the owning panel, marks its nav button in dark red with the error as a tooltip
+    /// and shows the error, prefixed with the panel title when one is known, in UiUserIdTextBox.
+    /// The box's previous text and foreground are remembered once per error so they can be put
+    /// back on the next attempt.
+    /// </summary>
+    private void ShowSaveError(string error, string? ownerTag)
+    {
+        string message = error;
+        if (ownerTag is not null)
+        {
+            if (_navTitleKeysByTag.TryGetValue(ownerTag, out string? titleKey))
+            {
+                message = Tr(titleKey) + ": " + error;
+            }
+            ShowPanel(ownerTag);
+            if (_navButtons.TryGetValue(ownerTag, out Button? navButton))
+            {
+                navButton.Foreground = Brushes.DarkRed;
+                ToolTip.SetTip(navButton, error);
+                _saveErrorNavTag = ownerTag;
+            }
+        }
+        UiSafe.Do(UiUserIdTextBox, () =>
+        {
+            if (!_saveErrorShown)
+            {
+                _userIdTextBeforeSaveError = UiUserIdTextBox.Text;
+                _userIdForegroundWasSetBeforeSaveError = UiUserIdTextBox.IsSet(TextBox.ForegroundProperty);
+                _userIdForegroundBeforeSaveError = UiUserIdTextBox.Foreground;
+                _saveErrorShown = true;
+            }
+            _saveErrorMessage = message;
+            UiUserIdTextBox.Text = message;
+            UiUserIdTextBox.Foreground = Brushes.DarkRed;
+        });
+    }
+
+    /// <summary>
+    /// Removes the nav mark left by a failed save and restores UiUserIdTextBox. The text is put
+    /// back only if the box still shows the error, so a value written meanwhile is kept.
+    /// </summary>
+    private void ClearSaveErrorState()
+    {
+        if (_saveErrorNavTag is not null && _navButtons.TryGetValue(_saveErrorNavTag, out Button? navButton))
+        {
+            navButton.ClearValue(Button.ForegroundProperty);
+            ToolTip.SetTip(navButton, null);
+        }
+        _saveErrorNavTag = null;
+        if (!_saveErrorShown)
+        {
+            return;
+        }
+        _saveErrorShown = false;
+        UiSafe.Do(UiUserIdTextBox, () =>
+        {
+            if (UiUserIdTextBox.Text == _saveErrorMessage)
+            {
+                UiUserIdTextBox.Text = _userIdTextBeforeSaveError;
+            }
+            if (_userIdForegroundWasSetBeforeSaveError)
+            {
+                UiUserIdTextBox.Foreground = _userIdForegroundBeforeSaveError;
+            }
+            else
+            {
+                UiUserIdTextBox.ClearValue(TextBox.ForegroundProperty);
+            }
+        });
     }
 
     /// <summary>
@@ -396,6 +508,7 @@
             ShowPanel(tag);
         };
         _navButtons[tag] = button;
+        _navTitleKeysByTag[tag] = translationKey;
         NavPanel.Children.Add(button);
     }
 
